The four reward rows of a quest bar (coins, pCoins, exp and item) each carry their own copy of the same display rules: show the icon and amount when the quest has that reward, hide them otherwise, and choose the matching background. Every copy repeats its reward type string several times, so a change to how a row looks has to be made four times, and one mistyped string leaves a row half on and half off. Have those rules stated once for all rows. What players see must stay exactly the same, including the item row's own icon texture.

The four methods updateCoinsInfo, updatePCoinsInfo, updateExpInfo and updateItemInfo all do one job on different fields. Each asks the quest whether it has a reward type, writes a plus sign and the truncated amount if it does, switches the icon and the text object on or off, and picks enableBg or disableBg for the background. Only the reward type, the icon, the TextMesh and the Renderer vary between them.

The cost lies in the repetition inside each copy as much as between copies. updateCoinsInfo calls containsRewardType("coins") four times and passes the same literal once more to getRewardAmount. updateItemInfo asks five times, because a further check guards the part that chooses the icon texture. The existing comment warns that these strings must match rewardType exactly, including case. If one of them in updatePCoinsInfo became "pcoins", the row could show its amount over the disabled background, and the compiler would have nothing to say about it.

So I want one method that draws a row, taking the quest, the reward type and the three things that differ: icon, amount text and background renderer. I call it updateRewardRow. It asks containsRewardType once, keeps the answer in hasReward, and uses that for the text, both SetActive calls and the background. With a single answer per row, the parts of a row cannot disagree with each other.

The item row is the one that does more. After the common part it goes on to pick a texture for its icon, but only when the quest has an item. I let updateRewardRow return hasReward, so updateItemInfo can use the call itself as the condition for that remaining block. The alternative is to ask containsRewardType("item") again after the call, which brings back a second question and a second literal for an answer already known. The other three methods simply ignore the return value.

I considered a small serializable class holding icon, text and renderer for each row, with an array of four to loop over. That would be tidier on paper, but the public fields are what scenes fill in: StoreScene, for one, adds this component under the name "CompletedQuest" and fills it. Regrouping the fields would probably lose those references. Passing the existing fields as arguments gives the same gain with no change to what is assigned. I also keep the four small methods, since each one names its row and ties a reward type to its fields in a single line.

Take a quest whose only reward is 12.7 coins. At present updateCoinsInfo sets coinText to "+12", activates coinIcon and the text object, and assigns enableBg. Under the new method hasReward is true for "coins", the same cast gives 12, the text is again "+12", and the same two objects and background follow. For "exp" on that quest the answer is false both before and after: expText keeps whatever string it last held, expIcon and the text object are deactivated, and expBgRen gets disableBg.

That leftover string is worth keeping in mind. When a bar is reused for a second quest without an exp reward, the old amount is still in the TextMesh, merely hidden. Clearing it would be harmless to look at, but it is a different behaviour and not needed here, so I leave it and say so in a comment. The order of steps is also kept: text first, then icon, then text object, then background, and the item texture after all of them.

The one thing that does differ is how often the quest is asked. Each row now makes one containsRewardType call where it made four, or five for the item. That matters only if the method has side effects or can change its answer between calls, which is very unlikely for a query of that name, though a quick look at Quest should confirm it. No caller needs to change: the quest dialog calls updateQuestInfo( q, true ) on displayCompleteQuest, and that entry point keeps its signature.

The comments have to move along with the code. The remark on truncation belongs next to the cast, and the remark on matching rewardType exactly belongs on updateRewardRow, where the string is now a parameter. The comment about additionalInfo stays with the item block, because that part remains specific to items.

A test should build the component with four sets of objects and pass in a quest with some rewards and not others, say coins 12.7 and an item amount of 3. It should pin "+12" and "+3", both of those icons active with enableBg, and the pCoins and exp icons and text objects inactive with disableBg. A second quest without an item, shown on the same component, should then turn the gift row off. Because the arguments are now passed by position, checking every row separately matters: a pcoinIcon handed to the exp row would compile without complaint.

@@ -59,52 +59,22 @@
 	
 	void updateCoinsInfo( Quest q )
 	{
-		if( q.containsRewardType("coins") )
-		{
-			// Amounts are truncated to int, so 12.7 shows as +12. The type strings must match
-			// rewardType exactly, including case.
-			coinText.text = "+"+ ((int)q.getRewardAmount("coins")).ToString();
-		}
-		coinIcon.SetActive( q.containsRewardType("coins") );
-		coinText.gameObject.SetActive( q.containsRewardType("coins") ); 
-		coinBgRen.material.mainTexture = q.containsRewardType("coins") ? enableBg : disableBg ;
+		updateRewardRow(q, "coins", coinIcon, coinText, coinBgRen);
 	}	
 	
 	void updatePCoinsInfo( Quest q )
 	{
-		if( q.containsRewardType("pCoins") )
-		{
-			pcoinText.text = "+"+ ((int)q.getRewardAmount("pCoins")).ToString();
-		}
-		pcoinIcon.SetActive( q.containsRewardType("pCoins") );
-		pcoinText.gameObject.SetActive( q.containsRewardType("pCoins") ); 
-		pcoinBgRen.material.mainTexture = q.containsRewardType("pCoins") ? enableBg : disableBg ;
+		updateRewardRow(q, "pCoins", pcoinIcon, pcoinText, pcoinBgRen);
 	}
 	
 	void updateExpInfo( Quest q )
 	{
-		if( q.containsRewardType("exp") )
-		{
-			expText.text = "+"+ ((int)q.getRewardAmount("exp")).ToString();
-		}
-		expIcon.SetActive( q.containsRewardType("exp") );
-		expText.gameObject.SetActive( q.containsRewardType("exp") ); 
-		expBgRen.material.mainTexture = q.containsRewardType("exp") ? enableBg : disableBg ;
+		updateRewardRow(q, "exp", expIcon, expText, expBgRen);
 	}
 	
 	void updateItemInfo( Quest q )
 	{
-		if( q.containsRewardType("item") )
-		{
-			giftText.text = "+"+ ((int)q.getRewardAmount("item")).ToString();
-		}
-		
-		giftIcon.SetActive( q.containsRewardType("item") );
-		giftText.gameObject.SetActive( q.containsRewardType("item") ); 
-		
-		giftBgRen.material.mainTexture = q.containsRewardType("item") ? enableBg : disableBg ;
-		
-		if(q.containsRewardType("item"))
+		if( updateRewardRow(q, "item", giftIcon, giftText, giftBgRen) )
 		{
 			// additionalInfo is the key into GameData.ItemGenericDataIDMaps. If no texture loads,
 			// the icon keeps its previous texture.
@@ -120,5 +90,24 @@
 		}
 	}
 	
+	// Draws one reward row and returns whether the quest has that reward type. The type string
+	// must match rewardType exactly, including case.
+	bool updateRewardRow( Quest q, string rewardType, GameObject icon, TextMesh amountText, Renderer bgRen )
+	{
+		bool hasReward = q.containsRewardType(rewardType);
+		
+		// Without the reward the text keeps its old amount, which is hidden below.
+		if( hasReward )
+		{
+			// Amounts are truncated to int, so 12.7 shows as +12.
+			amountText.text = "+"+ ((int)q.getRewardAmount(rewardType)).ToString();
+		}
+		icon.SetActive( hasReward );
+		amountText.gameObject.SetActive( hasReward );
+		bgRen.material.mainTexture = hasReward ? enableBg : disableBg ;
+		
+		return hasReward;
+	}
+	
 	/* === */
 }
